The arena ranking page always opens on the tournament ranking among friends. A player who follows the MMR or world list has to switch back to it on every visit, waiting through a fade and another fetch. The page should open on the combination the player last picked with its buttons, also after a restart of the game. Players who have never switched should still start on tournament and friends.

Show ends with a call to Render that has RankingType.TOURNAMENT and PlayerType.FRIEND written into it, so whatever the player looked at earlier has no influence on the next opening. Someone who always wants the MMR world list first gets the tournament friend list, then presses one button per axis, and each press goes through the fade-out that begins in the FromInnerPage branch. ArenaPanel opens the page with a plain Show() and passes no preference, so the container itself is the natural place to remember the pair.

The cheapest idea is to have Show reuse CurrentRankingType and CurrentPlayerType. That works only while this component instance lives, and a restart would lose the choice. I prefer two integers in PlayerPrefs, which Unity already provides, and Show keeps its signature so the caller needs no change. I write them in the FromInnerPage branch of Render, because the class comment says the four button handlers are what re-render with that flag set. An opening through Show goes through the overload without the flag, which passes false, so merely opening the page stores nothing. One call there also avoids repeating the write in every handler.

With nothing stored, GetInt falls back to TOURNAMENT and FRIEND, so a new player sees the same first list as now. Suppose the player picks MMR and then world. The second press stores 1 and 1. On the next Show the present code still renders TOURNAMENT and FRIEND, whereas the new code reads 1 and 1 and renders MMR and WORLD. A stored number that matches no member, say 7 left behind by a build with other modes, would survive a bare cast and become a meaningless enum value. I check it with Enum.IsDefined and fall back to the default for that axis alone, leaving the other axis as stored.

I call PlayerPrefs.Save right after the two writes. A mobile game is often killed in the background instead of quitting cleanly, and the choice should survive that. It means a small disk write per button press, which is acceptable for something a player does a few times per visit. The preference belongs to the device and not to an account, so two players sharing a phone share it too; for a starting view I find that harmless. The numbers now live in saved data, so the existing enum values have to keep their meaning, and I say so beside the keys. The class comment also promises the tournament/friend pair on opening, so it has to be reworded.

A test should pin down four things: with both keys absent, Show renders TOURNAMENT and FRIEND; after a switch to MMR and WORLD, a fresh instance opens on that pair; an undefined number on one axis resets only that axis; and calling Show alone leaves the stored keys untouched. It should clear both keys before each case, since PlayerPrefs outlives the component.

@@ -1,7 +1,8 @@
 /*
  * Shows arena rankings along two axes, tournament or MMR and friend or world, fetching one list
- * from the server for each pair. Show places the container and renders the tournament/friend pair,
- * sliding the page in from the arena home container. The four button handlers re-render with
+ * from the server for each pair. Show places the container and renders the pair last picked with
+ * the buttons, which is kept in PlayerPrefs, or tournament/friend if none was picked yet, sliding
+ * the page in from the arena home container. The four button handlers re-render with
  * FromInnerPage set, which fades the list out, refetches it and fades it back in. The loading
  * overlay goes up before each fetch and is hidden in AnimateScrollViewFinished, which either
  * animation reaches. The current pair is kept in two fields so each button changes only one axis.
@@ -36,12 +37,35 @@
 	private RankingType CurrentRankingType;
 	private PlayerType CurrentPlayerType;
 
+	// PlayerPrefs keys for the last picked pair. The enum numbers are stored, so existing members
+	// must keep their values.
+	private const string RankingTypeKey = "ArenaRankingType";
+	private const string PlayerTypeKey = "ArenaRankingPlayerType";
+
 	public void Show () {
 		LoadingPanel.instance.ShowSmall ();
 		// Shifts the container left by its own widget width, e.g. a width of 640 gives x = -640,
 		// before the sub-page animation moves it.
 		transform.localPosition = new Vector3(-gameObject.GetComponent<UIWidget>().width, 0);
-		Render (RankingType.TOURNAMENT, PlayerType.FRIEND);
+		Render (LoadRankingType (), LoadPlayerType ());
+	}
+
+	// A missing or unknown number falls back to the default of its own axis only.
+	private RankingType LoadRankingType () {
+		int saved = PlayerPrefs.GetInt (RankingTypeKey, (int) RankingType.TOURNAMENT);
+		return Enum.IsDefined (typeof (RankingType), saved) ? (RankingType) saved : RankingType.TOURNAMENT;
+	}
+
+	private PlayerType LoadPlayerType () {
+		int saved = PlayerPrefs.GetInt (PlayerTypeKey, (int) PlayerType.FRIEND);
+		return Enum.IsDefined (typeof (PlayerType), saved) ? (PlayerType) saved : PlayerType.FRIEND;
+	}
+
+	private void SaveSelection (RankingType rankingType, PlayerType playerType) {
+		PlayerPrefs.SetInt (RankingTypeKey, (int) rankingType);
+		PlayerPrefs.SetInt (PlayerTypeKey, (int) playerType);
+		// Written at once, since a mobile app can be killed without quitting cleanly.
+		PlayerPrefs.Save ();
 	}
 
 	public void Render (RankingType rankingType, PlayerType playerType) {
@@ -82,6 +106,8 @@
 		// In this path the grid is cleared and the loading overlay shown only after the fade-out
 		// delay, so the old rows stay visible while they fade.
 		if (FromInnerPage) {
+			// Only a switch made inside the page is remembered, not the opening render.
+			SaveSelection (rankingType, playerType);
 			TweenAlpha.Begin (ScrollView.gameObject, PageController.instance.AnimationTime, 0f);
 			Utils.DoNextSecs (PageController.instance.AnimationTime, delegate () {
 				AnimationFromInnerPageCompleted (FromInnerPage);
